TokenHandler drops tokens silently. The periodic sweep removes outdated ones and Close empties the whole table, yet code that keeps its own data per token gets no sign of either and can only poll. Callers should be able to subscribe to a notification that hands over the tokens that just left the table and says whether they were swept after expiry or dropped by Close. Send one notification per sweep or Close, and none when nothing was removed. Subscribers must not hold up token lookups while they run. Existing methods keep their results for everyone who does not subscribe.

The table has two ways of losing entries. The timer callback CheckTokenExpiration gathers candidates in toRemove and then calls _tokens.Remove for each, and Close disposes the timer and calls _tokens.Clear. Both are void and neither tells anyone what went. The sweep is the more awkward of the two, because no caller even starts it: it runs on a thread-pool thread, first after 300000 milliseconds and then at that interval.

That matters for any code that ties something of its own to a token, such as a per-session cache or an open resource. Such code probably exists or will exist around a table like this, and today its only option is to ask about each token it remembers again and again. The table already knows the exact moment and the exact set of objects, so this is the right place to pass the information on.

An ordinary .NET event fits best. A callback handed to the constructor would allow only one listener unless I built a list for it, and would force a second constructor. Returning the removed tokens from Close would cover half of the need and do nothing for the sweep, which has no caller to return to. An event leaves the constructor and every existing signature alone, and someone who ignores it sees no difference.

The event arguments carry the SecurityToken objects themselves and not just their strings. By the time a handler runs, the entry is gone, so a lookup by string against the table finds nothing unless the token has been added again in the meantime. With the object in hand the subscriber has the token string and whatever else the object exposes. I wrap the list in a ReadOnlyCollection so that several subscribers share one list and none of them can change what the next one sees.

I also want a reason alongside the tokens. A subscriber that reacts to a swept token may want to note the end of a session, while the same subscriber during Close is probably shutting down and only wants to release things. Two values are enough, Expired for the sweep and Closed for Close. The reason describes which path dropped the token, not the state of the token: one that has already expired but has not been swept yet when Close runs is reported as Closed.

The notification has to go out after the lock on _tokens is released. The C# lock is re-entrant, so a handler calling back on the same thread would get through even under the lock, but that is not the dangerous case. A slow handler would keep every other thread waiting on the table, and a handler that waits for another thread which itself needs the table would deadlock. Raising outside the lock removes both problems, at the price that the table may already have moved on when the handler looks at it.

For the sweep this is easy, since toRemove is declared before the lock and is still in scope after it. The objects in it are the ones whose entries were taken out inside that same locked block, so nothing can slip in between choosing and removing them. Close has no such list, so it needs a copy of _tokens.Values taken just before Clear, within the same lock. Taking the copy outside would open a gap in which AddToken could store a token that Clear then drops unreported.

Take a table with tokens A, B and C where only A is ripe for removal when the timer fires. Under the present lines toRemove holds A, A is removed, and the method ends with nothing said. Under the new lines the same removal happens, and then subscribers get one event with Tokens containing A and Reason equal to Expired. If Close follows, it empties the table of B and C as it does now, and then raises one event with those two and Reason equal to Closed.

The second example is the quiet one. A sweep that finds nothing ripe leaves toRemove with a count of 0, and the helper returns before it touches the event. The same goes for Close on an empty table. Without that check a subscriber would get an empty event every 300000 milliseconds on an idle server, and each handler would have to guard against a list with no elements. One event per batch also beats one per token, because a subscriber can then do its own cleanup under a single lock.

Threads need some care in the helper. A subscriber can detach on another thread between a null check and the call, so the delegate is copied to a local variable first. The consequence is that a handler may still be called once shortly after it has been detached, which is the usual behaviour of .NET events. There is a similar overlap with Close: a sweep that has left the lock but has not yet raised its event can deliver it during or after Close. No token is reported twice through this, since each removal happens under the lock on exactly one path.

Exceptions are the point where I hesitate. A handler that throws during a sweep does so on a thread-pool thread, and an unhandled exception there ends the process. I could catch everything around the call, but these lines have no channel to report an error to, so the failure would simply disappear. I prefer to let it surface and to say so plainly in the documentation of the event. During Close the exception reaches the caller, and by then the timer is disposed and the table is empty, so the handler itself is left in a clean state.

The documentation also has to be clear about timing and about what is never reported. The event follows removal, not expiry, so it is no substitute for checking whether a token is still valid. In AddToken a second object with a token string already present is ignored; it never enters the table, so it is never reported either, and the comment there should say so. Tokens added after Close stay unreported for the same reason that they stay in the table: no sweep comes for them.

The new types sit in the same namespace, next to the class that raises them. I write the arguments class with readonly fields and plain getters, which suits the older C# style around it. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed. The summary at the top of the file describes what the timer and Close do, and it should mention the notification and the fact that it is sent outside the lock.

Tests can pin down most of this through Close, which needs no waiting. Two tokens followed by Close should give exactly one event with both objects and the reason Closed, and Close on an empty table should give none. A handler that starts another thread, has it call VerifyToken and waits for the answer should complete, which proves that the lock is free. Adding a second object with the same token string should lead to only the first being reported. The sweep path is harder because the interval is a constant, so a test would probably have to invoke the callback by reflection with a token that is ready for removal, then check for the reason Expired.

@@ -4,9 +4,13 @@
  * GetToken and GetAllTokens treat expired tokens as absent, but CheckForTokenPresent and GetSid
  * still match them. A timer runs on a thread-pool thread while callers use the table, so every
  * access locks the dictionary; Close stops the timer and empties the table.
+ * The TokensRemoved event reports the tokens that a sweep or Close took out of the table. It is
+ * raised after the lock has been released, so handlers may take their time and may call back into
+ * the table from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 
 namespace VideoOS.Shared.Security
@@ -20,6 +24,27 @@
         private const int milliSecBetweenChecks = 300000;
         private Dictionary<string, SecurityToken> _tokens = new Dictionary<string, SecurityToken>();
         private System.Threading.Timer _tokenTimer;
+
+        #region Events
+
+        /// <summary>
+        /// Raised after tokens have left the table, either because a sweep removed them or because
+        /// Close emptied it. One event covers all tokens of that sweep or Close call, and no event
+        /// is raised when nothing was removed.
+        /// </summary>
+        /// <remarks>
+        /// The event follows the removal of a token, not its expiry, so it does not replace
+        /// VerifyToken.
+        /// Handlers run on the thread that did the removal: a thread-pool thread for a sweep, the
+        /// calling thread for Close. A sweep that is just finishing can still deliver its event
+        /// during or shortly after Close.
+        /// Exceptions from handlers are not caught. During a sweep such an exception is unhandled
+        /// on a thread-pool thread and ends the process, so handlers should deal with their own
+        /// errors.
+        /// </remarks>
+        public event EventHandler<TokensRemovedEventArgs> TokensRemoved;
+
+        #endregion Events
 
         #region Constructors
         public TokenHandler()
@@ -38,14 +63,18 @@
 
         public void Close()
         {
+            List<SecurityToken> removed;
             // After Close no sweep runs again. AddToken still accepts tokens, but nothing removes
-            // them any more.
+            // them any more, so TokensRemoved does not report them either.
             lock (_tokens)
             {
                 _tokenTimer.Dispose();
                 _tokenTimer = null;
+                // Copied under the same lock as Clear, so no token can be dropped unreported.
+                removed = new List<SecurityToken>(_tokens.Values);
                 _tokens.Clear();
             }
+            RaiseTokensRemoved(removed, TokenRemovalReason.Closed);
         }
 
         public SecurityToken GetNewToken(string sid, string domainUserName)
@@ -61,7 +90,8 @@
             lock (_tokens)
             {
                 // If the token string is already present, the existing entry is kept and the new
-                // object is ignored, so the first registration wins.
+                // object is ignored, so the first registration wins. The ignored object never
+                // enters the table and is therefore never reported by TokensRemoved.
                 if (!_tokens.ContainsKey(securityToken.Token))
                 {
                     _tokens.Add(securityToken.Token, securityToken);
@@ -120,7 +150,8 @@
 
         /// <summary>
         /// Candidates are gathered in a first loop and removed in a second, because a Dictionary
-        /// cannot be changed while its Values are being enumerated.
+        /// cannot be changed while its Values are being enumerated. The same list is then handed to
+        /// the TokensRemoved subscribers, once the lock has been released.
         /// </summary>
         private void CheckTokenExpiration(Object state)
         {
@@ -142,6 +173,27 @@
                 {
                     _tokens.Remove(st.Token);
                 }
+            }
+            RaiseTokensRemoved(toRemove, TokenRemovalReason.Expired);
+        }
+
+        /// <summary>
+        /// Reports removed tokens to the subscribers, if there are any of both. Must be called
+        /// without holding the lock on the table, because a handler may be slow or may wait for
+        /// another thread that needs the table.
+        /// </summary>
+        private void RaiseTokensRemoved(List<SecurityToken> removed, TokenRemovalReason reason)
+        {
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            // The delegate is copied first, so a handler that is detached on another thread between
+            // the check and the call cannot turn it into null.
+            EventHandler<TokensRemovedEventArgs> handler = TokensRemoved;
+            if (handler != null)
+            {
+                handler(this, new TokensRemovedEventArgs(removed, reason));
             }
         }
 
@@ -197,4 +249,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which path took tokens out of the table of a TokenHandler.
+    /// </summary>
+    public enum TokenRemovalReason
+    {
+        /// <summary>
+        /// A periodic sweep removed the tokens some time after they expired.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Close emptied the table. The tokens may or may not have expired by then.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Data for the TokensRemoved event of TokenHandler.
+    /// </summary>
+    public class TokensRemovedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<SecurityToken> _tokens;
+        private readonly TokenRemovalReason _reason;
+
+        public TokensRemovedEventArgs(IList<SecurityToken> tokens, TokenRemovalReason reason)
+        {
+            // All subscribers share this list, so it is wrapped to keep them from changing it.
+            _tokens = new ReadOnlyCollection<SecurityToken>(tokens);
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The tokens that were removed, in no particular order. They can no longer be looked up
+        /// in the table, which is why the objects themselves are passed on.
+        /// </summary>
+        public ReadOnlyCollection<SecurityToken> Tokens
+        {
+            get { return _tokens; }
+        }
+
+        /// <summary>
+        /// Why the tokens were removed. It is the same for all tokens of one event.
+        /// </summary>
+        public TokenRemovalReason Reason
+        {
+            get { return _reason; }
+        }
+    }
 }
